The building tables are sized by Enum_BuildingTypes.Size, but only six types get rows. For any other type every jagged row stays null, which the file header admits. A reader that asks for, say, the upgrade cost or starting population of such a type at some level gets a NullReferenceException instead of a number. One missing block is enough to break a match. Every type the tables are sized for should get a usable five-entry row in every jagged table. The six configured types must keep exactly the values they have today.

The constructor allocates every LevelVO_Building table with Enum_BuildingTypes.Size slots. It then fills the slots for Tavern, ForgeArmor, Barrack, Stables, Arena and Tower one block at a time. The outer jagged arrays start with every slot null. Only the slots these six blocks assign ever get an inner array. The file header says so directly: slots for any type not listed stay null in jagged tables and keep their default in flat ones.

That is the weakness I want to close. The tables are sized by the enum, not by six. Any code that walks building types or builds a building from a type id may reach a slot with no block. The rest of the file, and the header, treat rows as indexable from 0 to 4, so readers probably index without checking for null. For such a type, reading costUpgrade[type][2] throws a NullReferenceException rather than returning a cost. The same holds for all ten jagged tables. The flat tables fail quietly instead: the ratings read 0 and armyType reads the enum's default value.

The fix I prefer leaves the six blocks exactly as they are. At the very end of the constructor, after Tower's last row, I walk every type index from 0 up to Enum_BuildingTypes.Size. Any jagged slot still null gets a five-entry row. A slot only counts as missing if it is null. Every slot the six blocks assign is non-null, so their values cannot change, including Tavern's and Arena's non-zero radius and cost-effect rows.

For the default row I copy the most common existing pattern, so an unconfigured type behaves like a plain building rather than something invented:
- population 10 to 50 and upgrade cost 5 to 25, the rows every type already shares;
- army armor, power and speed of 1;
- building armor and building speed of 1;
- building power, radius effect and cost effect of five zeros.

This matches ForgeArmor, Barrack, Stables and Tower wherever those four agree. It carries none of the single boosts that mark out ForgeArmor, Stables or Barrack.

I put this in two small private static helpers rather than ten more hand-written lines per missing type. One takes a type and fills all ten tables. The other assigns a row to one table only when that slot is null. Each call builds a fresh array, so no two types share a row object. That matters because the rows are plain mutable float arrays, and a later write to one type's row must not leak into another type.

I considered hard-coding more blocks, but I have no values for other types. Guessing ratings or an army type would be worse than a neutral default. I also considered making readers tolerate null rows, but those readers live elsewhere and there are probably several. Making the tables complete at the source is the one place that covers all of them. I leave the flat tables alone. A rating of 0 cannot be told apart from "unset", and the default army type is already a valid enum value. The header will state both plainly.

Here are two examples. Take a type index t below Enum_BuildingTypes.Size that none of the six constants equals. Today costUpgrade[t] is null, so costUpgrade[t][2] throws. With the fill, it returns 15, and radiusEffect[t][4] returns 0 instead of throwing. Tavern is the check in the other direction. costEffect[Tavern][1] is 0.275 today, and it stays 0.275 because that slot was assigned a non-null array before the fill runs. If the enum happens to hold exactly these six types, the loop finds no null slot and changes nothing.

There are edge cases. The loop assumes type ids run from 0 to Size minus 1. The tables are sized and indexed that way already, so that assumption is already built in. The constructor is static-table work and runs on every construction. The application binding and the battle model tests both construct it, and both get the same result since the fill is deterministic. The outer arrays are still all allocated before any per-type write, so the existing ordering rule in the summary still holds.

Some comments need updating. The header no longer holds once jagged slots stop staying null. Three inline comments call the non-aura types "the other four types" when describing the zero radius rows, zero cost-effect rows and the speed-1, power-0 building rows. With the fill, every unconfigured type follows the same pattern, so those comments should say "every other type". The summary should also state that rows are complete for every type below Size.

A test should check several things:
- for every type index below Enum_BuildingTypes.Size, each of the ten jagged tables holds a non-null array of length five;
- the six configured types still read their current values, for example Arena's costEffect row of 64s and ForgeArmor's armyPower of 2;
- two different filled types never share the same row instance.

@@ -3,8 +3,10 @@
  * Barrack, Stables, Arena and Tower. Each table is first allocated with Enum_BuildingTypes.Size
  * slots, then each type's slot is set, and jagged tables get a five-entry array per type, so
  * readers may index 0 to 4. The tables are static, so every construction reallocates and
- * overwrites them for all users. Slots for any type not listed here stay null in jagged tables and
- * keep their default in flat ones.
+ * overwrites them for all users. Once the six types are set, every jagged slot still null, which is
+ * any other type below Enum_BuildingTypes.Size, gets a five-entry row of a plain building: the shared
+ * population and upgrade-cost rows, multipliers of 1, and zero radius, cost effect and building power.
+ * Flat tables keep their defaults for those types: rating 0 and the default army type.
  */
 using System;
 
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// All outer arrays must be allocated before any per-type assignment below, or those writes
-		/// throw on a null table.
+		/// throw on a null table. Missing rows are filled last, so every jagged table can be indexed
+		/// from 0 to 4 for any type below Enum_BuildingTypes.Size.
 		/// </summary>
 		public Host_Buildings()
 		{
@@ -61,14 +64,14 @@
 			LevelVO_Building.ratingForCapture[Enum_BuildingTypes.Tavern] = 1.6f;
 			
 			// Radius rises by 10 per entry, from 110 at index 0 to 150 at index 4; only Tavern and
-			// Arena have a nonzero radius, and the other four types get new float[5], all zeros.
+			// Arena have a nonzero radius, and every other type gets new float[5], all zeros.
 			LevelVO_Building.radiusEffect[Enum_BuildingTypes.Tavern] = new float[] { 110, 120, 130, 140, 150 };
 
 			// Every type uses the same population and upgrade-cost rows: population 10 to 50 in
 			// steps of 10, upgrade cost 5 to 25 in steps of 5.
 			LevelVO_Building.initialPopulation[Enum_BuildingTypes.Tavern] = new float[] { 10, 20, 30, 40, 50 };
 			// Falls by 0.025 per entry, from 0.3 at index 0 to 0.2 at index 4; Arena's row is a
-			// constant 64 and the other four types have all zeros.
+			// constant 64 and every other type has all zeros.
 			LevelVO_Building.costEffect[Enum_BuildingTypes.Tavern] = new float[] { 0.3f, 0.275f, 0.25f, 0.225f, 0.2f };
 			LevelVO_Building.costUpgrade[Enum_BuildingTypes.Tavern] = new float[] { 5, 10, 15, 20 , 25 };
 			
@@ -83,7 +86,7 @@
 			LevelVO_Building.buildingArmor[Enum_BuildingTypes.Tavern] = new float[] { 1, 1, 1, 1, 1 };
 			LevelVO_Building.buildingPower[Enum_BuildingTypes.Tavern] = new float[] { 1, 1, 1, 1, 1 };
 			// Tavern and Arena have building speed 0 and building power 1 at every entry, while
-			// the other four types have speed 1 and power all zeros.
+			// every other type has speed 1 and power all zeros.
 			LevelVO_Building.buildingSpeed[Enum_BuildingTypes.Tavern] = new float[] { 0, 0, 0, 0 , 0};
 			
 			
@@ -227,6 +230,42 @@
 			LevelVO_Building.buildingArmor[Enum_BuildingTypes.Tower] = new float[] { 1, 1, 1, 1, 1 };
 			LevelVO_Building.buildingPower[Enum_BuildingTypes.Tower] = new float[5];
 			LevelVO_Building.buildingSpeed[Enum_BuildingTypes.Tower] = new float[] { 1, 1, 1, 1, 1 };
+			
+			// Any type without its own block above gets plain rows, so no jagged slot stays null.
+			for (int type = 0; type < Enum_BuildingTypes.Size; type++)
+			{
+				FillMissingRows(type);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the type a fresh five-entry row in every jagged table whose slot is still null;
+		/// slots already set by the constructor are left untouched.
+		/// </summary>
+		private static void FillMissingRows(int type)
+		{
+			FillMissingRow(LevelVO_Building.radiusEffect, type, new float[5]);
+			FillMissingRow(LevelVO_Building.initialPopulation, type, new float[] { 10, 20, 30, 40, 50 });
+			FillMissingRow(LevelVO_Building.costEffect, type, new float[5]);
+			FillMissingRow(LevelVO_Building.costUpgrade, type, new float[] { 5, 10, 15, 20 , 25 });
+			
+			//Army params
+			FillMissingRow(LevelVO_Building.armyArmor, type, new float[] { 1, 1, 1, 1, 1 });
+			FillMissingRow(LevelVO_Building.armyPower, type, new float[] { 1, 1, 1, 1, 1 });
+			FillMissingRow(LevelVO_Building.armySpeed, type, new float[] { 1, 1, 1, 1, 1 });
+			
+			//building params
+			FillMissingRow(LevelVO_Building.buildingArmor, type, new float[] { 1, 1, 1, 1, 1 });
+			FillMissingRow(LevelVO_Building.buildingPower, type, new float[5]);
+			FillMissingRow(LevelVO_Building.buildingSpeed, type, new float[] { 1, 1, 1, 1, 1 });
+		}
+		
+		private static void FillMissingRow(float[][] table, int type, float[] row)
+		{
+			if (table[type] == null)
+			{
+				table[type] = row;
+			}
 		}
 	}
 }
